When decoding a ScanComplete2 message fails part-way, the instance ends up holding some values from the broken payload beside older ones. A failed read should leave session ID, target buffer index and scan type as they were, still marking the message Faulted and rethrowing.

Read decodes straight into the instance. The two ReadInstance calls take this.sessionID and this.targetBufferIndex as out arguments, and scanType is assigned from ReadEnum afterwards. If a later step throws, whatever was decoded earlier is already in place. The catch block sets Kind to Faulted and rethrows, and its own comment admits that the instance can then mix newly read and earlier values. Such a trio was never sent by anyone, yet a caller that catches the exception and looks at the object gets it as if it belonged together.

I want to decode all three values into locals and assign the fields only once the last read has succeeded. Three plain field assignments have nothing in them that should fail, so the fields change together or not at all. The alternative is to remember the old values and put them back in the catch block, but that spreads the logic over two places and exposes the half-read state in the meantime. Resetting the fields to defaults on failure would discard values the instance legitimately held before.

Take an instance holding session 7, some buffer index and some scan type, and a payload that carries session 9 and a new buffer index but ends before the scan type. Today ReadEnum presumably throws, and the instance is Faulted with session 9, the new buffer index and the old scan type. With locals it is Faulted with session 7 and both other earlier values. For a complete payload with session 9, the instance takes all three new values and becomes Loaded, as now.

The wire order has to stay exactly as it is, since the fields are read positionally, and the unchecked cast to PhaseKind stays too. The comment in the catch block becomes false and must be rewritten. Anyone who inspects a Faulted message for partly decoded values would notice the difference; whether such a caller exists still has to be checked. A test should cut the payload off inside each of the three fields and check that all the earlier values survive, Kind is Faulted and the exception reaches the caller, plus one complete read that ends in Loaded.

@@ -108,18 +108,28 @@
         {
             try
             {
+                // Decode into locals first, so that a failure part-way does not touch the fields.
+                UInt32Value newSessionID;
+                ValuePair newTargetBufferIndex;
+                PhaseKind newScanType;
+
                 // field order must be the same as it was in Write()
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.sessionID);
-                TypeCodes.ReadInstance<ValuePair>(reader, out this.targetBufferIndex);
+                TypeCodes.ReadInstance<UInt32Value>(reader, out newSessionID);
+                TypeCodes.ReadInstance<ValuePair>(reader, out newTargetBufferIndex);
                 // ReadEnum's result is cast to PhaseKind. The cast itself does not check that the
                 // value is a defined member.
-                this.scanType = (PhaseKind)SerializableObject.ReadEnum<PhaseKind>(reader);
+                newScanType = (PhaseKind)SerializableObject.ReadEnum<PhaseKind>(reader);
+
+                // Everything was read, so the three fields can be replaced together.
+                this.sessionID = newSessionID;
+                this.targetBufferIndex = newTargetBufferIndex;
+                this.scanType = newScanType;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
-                // Fields read before the failure stay assigned, so a Faulted instance can mix
-                // newly read and earlier values.
+                // The fields are only assigned after the last read, so a Faulted instance still
+                // holds the values it had before this call.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
